The scheduling page flags a number outside its allowed range as an error, yet still sends it to the drive. A filter table value of 5000 is written as is. Worse, a low speed range of zero on older firmware makes the page send the raw high range as though it were the high-to-low ratio. A value the page itself marks as wrong should never reach the device. It should stay on the page with its error, and the write should happen once a valid value is entered. Valid values must be sent exactly as today.

The numeric setters here all have the same shape: store the value, raise the property notification, then call OnModelPropertyChanged with a device parameter name. No validation check sits between the notification and the call, so the declared limits have no influence on what is sent. The comment on the filter table field says so outright: values outside the range are still stored and sent, and only flagged by validation. The page therefore knows that a number is wrong, and the device gets it anyway.

Take FilterUpTable, whose range is 100 to 3000. If I assign 5000 today, the field becomes 5000, the notification goes out, and GS[4] is sent with 5000. The error is only a display matter. What I want is for the field and the notification to behave as they do now while GS[4] gets nothing. If the next value is 2000, that one is sent, because it passes the check.

The speed ranges are the worse case, because there the error turns into a different number. On older firmware, or when the version is not known, the page sends the high range divided by the low range on GS[6]. To avoid dividing by zero, the present expression substitutes the raw high range when the low range is zero. With high 6200 and low 0, the device gets 0 on GS[1] and then 6200 on GS[6], where with a low range of 100 it would get 62. The guard prevents an exception by inventing a ratio.

So the cause is the same in both cases: the setters treat validation as something for the screen only. I could leave the zero guard alone and fix only the filter tables, but the guard is the clearest sign of the problem. Once an invalid low range can no longer reach the division, the substitute has no purpose, and the expression becomes a plain division.

The check has to agree with what the page flags. The obvious route is to write the limits as comparisons in each setter, but then every range stands in two places and the two can drift apart. The limits are already declared as Range attributes, so I would rather ask those. Validator.TryValidateProperty does exactly that, given the property name and the value, and the names passed to OnModelPropertyChanged are already the property names.

That leads to a small method, SendIfValid, that takes the same three arguments the setters pass today and forwards them only when the value passes. Each simple setter then changes in one call and nothing else. I keep the value typed as int all the way through, so OnModelPropertyChanged receives the same kind of argument as before. The validation types are written with their full namespace, as the Range attributes on these properties are, which avoids any name clash.

Another option is to refuse the value in the setter, either by throwing or by returning before the field is stored. I don't want that. The user would see the typed number vanish or an exception surface, and the declared error text would have nothing to attach to. Storing and notifying first, then withholding only the write, keeps the wrong number on the page next to its message, which is where it can be corrected.

The ratio needs more care, because it depends on two properties. A valid low range is not enough if the high range is the flagged one: with high -500 and low 100, the present division sends -5 on GS[6]. So the ratio goes into its own method, SendSpeedRangeRatio, which requires both ranges to pass before it divides. Both setters call it, which also removes the duplicated conditional expression. A low range that passes is at least 1, so the division is safe without a special case.

Holding a write back is only acceptable if the right one follows later. Suppose the firmware is older, the high range is 6200 and the low range is set to 0. Neither GS[1] nor GS[6] is sent. If the high range then becomes 8000, the ratio is still withheld, because the low range is still wrong; today GS[6] would get 8000. When the low range becomes 100, its setter sends 100 on GS[1] and 80 on GS[6]. The ratio uses the current high range, so nothing is lost.

The mirror case works too. If the high range is the flagged one and the low range changes to a valid number, GS[1] is still sent, since that parameter is right on its own, and only GS[6] waits. Correcting the high range then sends the ratio from its own setter. On firmware at or above MaximumSpeedFirmwareVersion the high range goes to GS[13] as an absolute value, so there only its own validity counts and the low range plays no part.

Some results must not move. The ratio still drops its remainder, so high 6200 with low 150 still sends 41. A low range larger than the high range still gives 0, for example 50 over 100. Each of those numbers is valid by its own declared range, so the page flags neither, and I don't want to add a rule between the two fields here. The firmware conditions in both setters stay as they are, as does the choice between GS[13] and GS[6].

Loading deserves a thought. The page's view model fills the filter tables and the position error gain from the values the device side already holds, through these same setters. If a stored value is out of range, it now appears on the page with its error and is not written back, which seems right, since nobody asked for it to be sent again. What still has to be checked is whether OnModelPropertyChanged does more than pass the value on, such as marking the page as modified; if so, a flagged value no longer triggers that either.

Two comments outside the setters become false and have to follow. The description at the top says every numeric setter goes on to call OnModelPropertyChanged, and the filter table comment says out-of-range values are sent. Both should say that such values are kept and flagged but withheld. The remark in the high range setter about a zero low range sending the raw value goes as well. The validation call also builds the error text for a rejected value, which is wasted work but happens at most twice per assignment, so I accept it.

A test should record the calls that reach the device side. For FilterUpTable it should assign 100 and 3000 and expect both on GS[4], then 99 and 3001 and expect nothing, while the property still reads back the assigned number. For the ranges on older firmware, it should set low to 0 and expect neither GS[1] nor GS[6], then set it to 50 with high 6200 and expect 50 and 124. On newer firmware, a high range of 0 should send nothing on GS[13], and 6200 should arrive unchanged even while the low range is 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the gain-scheduling settings for one tuning page and sends each edit to the target device.
- * Each numeric property setter stores the new value, raises a property-change notification, and
- * then calls OnModelPropertyChanged with a device parameter name such as "GS[4]". The high speed
+ * Each numeric property setter stores the new value and raises a property-change notification. It
+ * then calls OnModelPropertyChanged with a device parameter name such as "GS[4]", unless the value
+ * fails the validation declared on its property. Such a value stays on the page with its error and
+ * is not sent to the device. The high speed
  * range is sent one of two ways, chosen by the firmware version of the selected single-axis
  * target. It goes either as an absolute value on GS[13] or as an integer ratio of high to low
  * range on GS[6]. Four FilterRow collections hold the filter tables, and each table's selected-row
@@ -147,7 +149,8 @@
                     _lowSpeedRange = value;
                     OnPropertyChanged(LowSpeedRange_PARAM, true);
                     // Changing the low range sends GS[1], and on older firmware also the GS[6] ratio.
-                    OnModelPropertyChanged(LowSpeedRange_PARAM, "GS[1]", LowSpeedRange);
+                    // A low range that fails validation sends neither of them.
+                    SendIfValid(LowSpeedRange_PARAM, "GS[1]", LowSpeedRange);
                     // The version stays null unless the selected target is a
                     // SingleAxisTargetModel. A null version takes the same branch as firmware
                     // older than MaximumSpeedFirmwareVersion.
@@ -158,22 +161,65 @@
                     }
                     if (firmwareVersion == null || firmwareVersion < NotationConventions.MaximumSpeedFirmwareVersion)
                     {
-                        // The ratio uses integer division and drops any remainder, so high 6200
-                        // with low 150 sends 41. The zero check avoids a DivideByZeroException:
-                        // the Range attribute only reports a validation error and does not stop a
-                        // zero being stored. With a zero low range, the raw high range is sent
-                        // instead.
-                        OnModelPropertyChanged(HighSpeedRange_PARAM, "GS[6]", (_lowSpeedRange == 0) ? _highSpeedRange : (_highSpeedRange / _lowSpeedRange));
-                    }
-                }
-            }
-        }
-
-
+                        SendSpeedRangeRatio();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a value to the device only if it passes the validation declared on its property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the value.</param>
+        /// <param name="deviceParam">Device parameter to write, such as "GS[4]".</param>
+        /// <param name="value">Value to check and send.</param>
+        private void SendIfValid(string propertyName, string deviceParam, int value)
+        {
+            // A failing value needs no message from here. The setter has already raised the
+            // property notification, and the error text is declared on the property.
+            if (PassesValidation(propertyName, value))
+            {
+                OnModelPropertyChanged(propertyName, deviceParam, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ratio of high to low speed range on GS[6], for firmware that does not take the
+        /// absolute high range.
+        /// </summary>
+        private void SendSpeedRangeRatio()
+        {
+            // The ratio needs both ranges to be valid. If one of them is not, nothing is sent now,
+            // and the setter that corrects it calls this method again. A valid low range is at
+            // least 1, so the division cannot fail.
+            if (PassesValidation(LowSpeedRange_PARAM, _lowSpeedRange) &&
+                PassesValidation(HighSpeedRange_PARAM, _highSpeedRange))
+            {
+                // Integer division drops any remainder, so high 6200 with low 150 sends 41.
+                OnModelPropertyChanged(HighSpeedRange_PARAM, "GS[6]", _highSpeedRange / _lowSpeedRange);
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the validation attributes of the named property, so that the
+        /// limits are declared in one place only.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that declares the limits.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value passes every validation attribute.</returns>
+        private bool PassesValidation(string propertyName, int value)
+        {
+            var context = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null)
+            {
+                MemberName = propertyName
+            };
+            return System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, null);
+        }
 
         /// <summary>
         /// Defaults to 1500, inside the 100 to 3000 range. As with the other Range attributes here,
-        /// values outside the range are still stored and sent, and only flagged by validation.
+        /// values outside the range are still stored and flagged by validation, but they are not
+        /// sent to the device.
         /// </summary>
         private int _filterUpTable = 1500;
 
@@ -196,7 +242,7 @@
                 {
                     _filterUpTable = value;
                     OnPropertyChanged(FilterUpTable_PARAM, true);
-                    OnModelPropertyChanged(FilterUpTable_PARAM, "GS[4]", _filterUpTable);
+                    SendIfValid(FilterUpTable_PARAM, "GS[4]", _filterUpTable);
                 }
             }
         }
@@ -225,7 +271,7 @@
                 {
                     _filterDownTable = value;
                     OnPropertyChanged(FilterDownTable_PARAM, true);
-                    OnModelPropertyChanged(FilterDownTable_PARAM, "GS[5]", _filterDownTable);
+                    SendIfValid(FilterDownTable_PARAM, "GS[5]", _filterDownTable);
                 }
             }
         }
@@ -268,13 +314,13 @@
                     // setter, so both setters agree on which firmware uses GS[6].
                     if (firmwareVersion  != null && firmwareVersion >= NotationConventions.MaximumSpeedFirmwareVersion)
                     {
-                        OnModelPropertyChanged(HighSpeedRange_PARAM, "GS[13]", _highSpeedRange);
+                        SendIfValid(HighSpeedRange_PARAM, "GS[13]", _highSpeedRange);
                     }
                     else
                     {
-                        // Same ratio as in LowSpeedRange: high 6200 and low 100 send 62. A low
-                        // range of zero sends the raw high range.
-                        OnModelPropertyChanged(HighSpeedRange_PARAM, "GS[6]", (_lowSpeedRange == 0) ? _highSpeedRange : (_highSpeedRange / _lowSpeedRange));
+                        // Same ratio as in LowSpeedRange: high 6200 and low 100 send 62. If either
+                        // range fails validation, no ratio is sent.
+                        SendSpeedRangeRatio();
                     }
                 }
             }
@@ -327,7 +373,7 @@
                 {
                     _positionErrorGain = value;
                     OnPropertyChanged(PositionErrorGain_PARAM, true);
-                    OnModelPropertyChanged(PositionErrorGain_PARAM, "GS[10]", _positionErrorGain);
+                    SendIfValid(PositionErrorGain_PARAM, "GS[10]", _positionErrorGain);
                 }
             }
         }
@@ -356,7 +402,7 @@
                 {
                     _settlingControllerTime = value;
                     OnPropertyChanged(SettlingControllerTime_PARAM, true);
-                    OnModelPropertyChanged(SettlingControllerTime_PARAM, "GS[11]", SettlingControllerTime);
+                    SendIfValid(SettlingControllerTime_PARAM, "GS[11]", SettlingControllerTime);
                 }
             }
         }
